Code holding an unstructured grid cannot simply ask whether its cells have arrived, and validation finds out by producing the whole persisted byte form. Offer a cheap public answer and let validation use it, so that a grid with an empty cell collection also counts as awaiting import.

OnValidate decides whether to run the base validation by looking at the length of SerializedCells. That property is the private, persisted byte form of the grid, so a question about presence goes through a storage detail. Reading it probably writes every cell and vertex into a fresh array, which is a lot of work for a yes or no on a large mesh. Nothing outside the class can reach it either, so a caller who wants to know whether the asynchronous import has delivered anything has to inspect GridCells by hand and remember that it may be null.

The byte length is also a slightly wrong measure. The comment in OnValidate says empty grids are allowed, but the test is about bytes, not cells. The serialized form most likely begins with a cell count, so a grid given a collection with zero cells would yield four bytes, pass the Length > 0 test and go on to base.OnValidate. A grid whose cells are null probably yields an empty array and is let through. Both are the same situation for a user: no cells yet.

I add a read-only HasGridCells that looks at the count of the cell list, and have OnValidate ask it. Comparing the nullable count with zero gives false for null, so no separate branch is needed. I could special-case a short byte array in OnValidate instead, but that ties validation to the storage layout even more and still gives callers nothing. The new property carries no ConfigurationPersistable attribute, so it should add nothing to saved configurations, and SerializedCells itself stays as it is.

With null cells, HasGridCells is false and base validation is skipped, as it probably is today. With an empty list, base validation probably runs today and is skipped from now on, which is the one difference a caller can notice. With one cell the property is true and base.OnValidate runs. MeshGrid assigns GridCells from a collection of its cells, so a populated mesh is still validated. A test should pin down the null, empty and one-cell cases, both for the property and for whether base validation is reached.

@@ -50,6 +50,18 @@
                 this.ClearGrid();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this spatial grid holds at least one cell.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one grid cell; <c>false</c> if the cells are not set or the list is empty.
+        /// </value>
+        /// <remarks>
+        /// Cells are imported asynchronously, so a grid without cells is a normal state
+        /// until the import is completed.
+        /// </remarks>
+        public bool HasGridCells => this.gridCells?.Count > 0;
 
         [ConfigurationPersistable]
         private byte[] SerializedCells
@@ -123,8 +135,9 @@
         /// <inheritdoc />
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
-            // Let us allow empty unstructure grids at validation because import is done asynchronously
-            if (this.SerializedCells?.Length > 0)
+            // Let us allow empty unstructure grids at validation because import is done asynchronously.
+            // Cells not set and an empty list of cells are both considered as not imported yet.
+            if (this.HasGridCells)
             {
                 base.OnValidate(context);
             }
